Comments for a post can only be read oldest first. Asking for the first ten comments of a busy post always gives the ten earliest ones, so a comment that was just written does not appear, and a screen has no direct way to get the latest discussion without first knowing how many comments exist.

Let callers choose to read a post's comments newest first, whether they hold the post itself or only its id, with paging that counts from the newest comment. Callers that do not ask for this must keep getting what they get today.

GetCommentsForPost builds a query for comments whose post matches, includes createdBy, sorts with OrderBy on createdAt, then applies skip and limit. The sort direction is fixed, so the window that skip and limit cut out is always measured from the oldest comment. With the defaults of skip 0 and limit 10, a post with more than ten comments never yields its latest ones.

That matters in practice because the Android detail screen asks for comments with skip 0 and a maximum, and also adds comments to the same post. Once a post has more comments than that maximum, a freshly added one falls outside the window the screen loads. The screen may well put the new comment into its list by itself, which I would still have to check, but the next load would leave it out again.

A caller cannot repair this afterwards. Reversing the returned list only flips the ten oldest comments. Computing a skip from the total would need a count, which means another request and a number that can be stale by the time the second query runs. The direction has to be part of the query, before skip and limit apply, and Parse already offers OrderByDescending for that. So the choice belongs in this method, not in the screens.

I want the choice to be an optional last parameter on both overloads, defaulting to oldest first. Existing calls that pass a post or an id with skip and limit then compile as they are and take the OrderBy branch on the same key. A separate method for the latest comments would repeat the include, the filter and the paging just to change one call. A bool would work, but a bare true after two integers says nothing at the call site, so I prefer a small enum, CommentOrder, with OldestFirst and NewestFirst. It can sit next to HitResult, which already shares the file with the view model. OldestFirst comes first, so it is also the enum's zero value.

Take a post with 25 comments, numbered by age. Today skip 0 with limit 10 returns comments 1 to 10, and skip 20 with limit 10 returns 21 to 25. Under the new code those calls give the same results. With NewestFirst, skip 0 and limit 10 return 25 down to 16, and skip 20 with limit 10 returns 5 down to 1. The list comes back in the requested order, so a screen that wants the latest ten in reading order has to reverse them itself. I think that is right, because reversing inside the method would make consecutive pages awkward to join.

One edge case deserves care. When paging newest first, a comment written between two requests shifts every position by one, so the second page can repeat the last comment of the first. Oldest first does not suffer from new comments in this way, since they land at the end. Solving it would take a cursor on createdAt instead of skip, which is a larger change to how callers page. A screen that loads a single page is unaffected, and one that loads more can drop repeats by object id.

The query should still be built inside the local function handed to TaskHelper.RunWithRetry, so that every attempt starts its own request just as it does now. The expression body becomes a block, because the direction has to be picked between the filter and the paging. The id overload only has to pass the order along with the pointer it creates; if it dropped the argument, callers holding an id would silently get the oldest comments. The comment about sorting needs rewording too, since it states oldest first as the only case.

Tests should pin down that omitting the order gives ascending createdAt, that NewestFirst gives the latest comments in descending order, that skip counts from the newest one in that mode, and that the id overload returns the same list as the post overload for both orders. A post with fewer comments than the limit should return all of them either way, only in opposite order.

@@ -5,7 +5,7 @@
  * called. Trending feeds arrive from the GetTrendingFeed cloud function as a JSON string, which is
  * deserialized into HitResult records and mapped to PostFeedItem score and post pairs. The
  * overloads that take an id build a Post pointer with CreateWithoutData and delegate to the
- * Post-based versions.
+ * Post-based versions. Comments come back oldest first unless the caller asks for newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -135,24 +135,29 @@
         }
 
 
-        public async Task<List<Comment>> GetCommentsForPost(Post post, int skip = 0, int limit = 10)
+        /// <summary>
+        /// Gets one page of a post's comments, each with its creator included.
+        /// </summary>
+        /// <param name="order">Sort direction by createdAt, oldest first by default.</param>
+        public async Task<List<Comment>> GetCommentsForPost(Post post, int skip = 0, int limit = 10, CommentOrder order = CommentOrder.OldestFirst)
         {
-            // Comments are sorted oldest first by createdAt, so skip 10 with limit 10 returns the
-            // 11th to 20th comments, each with its creator included.
-            async Task<List<Comment>> task() => (await new ParseQuery<Comment>().Include("createdBy")
-                .WhereEqualTo("post", post)
-                .OrderBy("createdAt")
-                .Skip(skip)
-                .Limit(limit)
-                .FindAsync())
-                .ToList();
+            // The sort is applied before paging, so skip 10 with limit 10 returns the 11th to 20th
+            // comments counted from the oldest one, or from the newest one with NewestFirst.
+            async Task<List<Comment>> task()
+            {
+                var query = new ParseQuery<Comment>().Include("createdBy").WhereEqualTo("post", post);
+                query = order == CommentOrder.NewestFirst
+                    ? query.OrderByDescending("createdAt")
+                    : query.OrderBy("createdAt");
+                return (await query.Skip(skip).Limit(limit).FindAsync()).ToList();
+            }
 
             return await TaskHelper.RunWithRetry(task);
         }
 
-        public async Task<List<Comment>> GetCommentsForPost(string postId, int skip = 0, int limit = 10)
+        public async Task<List<Comment>> GetCommentsForPost(string postId, int skip = 0, int limit = 10, CommentOrder order = CommentOrder.OldestFirst)
         {
-            return await GetCommentsForPost(ParseObject.CreateWithoutData<Post>(postId), skip, limit);         
+            return await GetCommentsForPost(ParseObject.CreateWithoutData<Post>(postId), skip, limit, order);
         }
     }
     /// <summary>
@@ -165,4 +170,14 @@
         public double _Score { get; set; }
         public IndexedPost _Source { get; set; }
     }
+
+    /// <summary>
+    /// Order in which a post's comments are returned. Skip and limit count from the first comment
+    /// in that order.
+    /// </summary>
+    public enum CommentOrder
+    {
+        OldestFirst,
+        NewestFirst
+    }
 }
